Saved states are read back by matching contract names in the XML to loaded types, but that only works for plain top-level types. A nested class, written as Outer.Inner, is not found, and neither is a list or array of state items, written as ArrayOfItem. Such a state cannot be shown in the debug viewer although every class involved is loaded. Please make nested types and collections of known items resolve, both as the root and under it. Collections may come back as arrays, but a collection type the caller already has in knownTypes must keep working.

The lookup takes the part of the XML namespace after the contract prefix, puts a dot and the local name behind it, and asks every loaded assembly for a type of that full name. That is right for a top-level class, whose contract name and CLR name agree. It is wrong wherever the data contract convention spells a name differently from reflection, and two such spellings are common in saved state: nested types and collections.

A nested class Row inside Panel in a namespace Demo has the contract name Panel.Row, while reflection knows it as Demo.Panel+Row. Today the lookup asks for Demo.Panel.Row, every assembly answers null, and the type never reaches knownTypes. The serializer is then constructed without it, so a value stored in an object-typed member most likely fails to read. If the nested class is the root, the result is null, and since the viewer casts the result with `as IState`, it ends up with no state and no explanation.

For the nested case I only have to turn dots in the local name into plus signs. This is safe because the namespace arrives separately: everything in the local name is type nesting, never namespace. So Panel.Row becomes Demo.Panel+Row, and a name without a dot, such as Panel, still produces Demo.Panel exactly as before. Guessing where a namespace ends by trying several split points would be needed if the two were joined, but here they are not.

Collections need a second step. A list or array of Item carries the name ArrayOfItem in the item's own contract namespace, and no CLR type is called that. I try the literal name first, so a class really named ArrayOfItem keeps winning, and only then strip the prefix, look up the rest and build an array type from it. For ArrayOfPanel.Row the first attempt asks for Demo.ArrayOfPanel+Row and finds nothing; the second finds Demo.Panel+Row and returns its array type. Because the second step is the same lookup again, ArrayOfArrayOfItem works without extra code. I pass the namespace and the local name on as strings, since rebuilding an XName from the remainder could throw when it starts with a digit, where the present code simply finds nothing.

The XML does not say whether the saved object was a List or an array, because both share one contract name. An array is the simplest type that fits, and for a viewer that should be enough. It does mean that a List held in an object-typed member can come back as an array, so I state that in the class comment rather than leave it as a surprise.

That shared name has a consequence for knownTypes. The serializer accepts only one known type per contract name, so if the caller has already put a List of Item in the list, adding an array of Item beside it would make a file that reads today fail. The present Contains check compares types and would not notice. For arrays I therefore compare contract names, using XsdDataContractExporter from the serialization library already in use, which gives the same names the serializer works with. I prefer this to inspecting collection interfaces, because a collection class can declare a contract name of its own and then does not conflict.

For everything that is not an array the check remains the plain Contains. Collections of primitive values live in a different XML namespace that does not begin with the contract prefix, so they are still not resolved; I leave them out, as they need a mapping of their own. Renamed contracts also stay outside this lookup.

Tests should pin a nested root, a nested value in an object member, and a List of items in an object member that returns as an array. One more should pass a knownTypes list already holding the List type and check that it reads as that List and that no array type is appended. A name with the collection prefix and an unknown item should still resolve to nothing.

@@ -12,13 +12,16 @@
     /// Reads back a state saved as data contract XML: the root element names the saved object's
     /// type and each i:type attribute a type of a value under it, both in the data contract
     /// convention (the element or type name in "http://schemas.datacontract.org/2004/07/" plus the
-    /// CLR namespace). The types found are added to knownTypes, which the caller keeps for the next
-    /// file.
+    /// CLR namespace). A nested type is named Outer.Inner there, and a collection of Item is named
+    /// ArrayOfItem whatever its CLR type. Such a collection is read back as an array, unless it lies
+    /// under the root and knownTypes already holds another type of that contract. The types found
+    /// are added to knownTypes, which the caller keeps for the next file.
     /// </summary>
     public static class WebDataContractSerializer
     {
         private const string ContractNamespace = "http://schemas.datacontract.org/2004/07/";
         private const string InstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string ArrayPrefix = "ArrayOf";
 
         /// <summary>
         /// Returns null for empty data or a root type that no loaded assembly holds; XML that does
@@ -49,7 +52,7 @@
                 string prefix = parts.Length == 2 ? parts[0] : string.Empty;
                 XNamespace ns = typeAttribute.Parent.GetNamespaceOfPrefix(prefix) ?? XNamespace.None;
                 Type known = FindType(ns + parts[parts.Length - 1]);
-                if (known != null && !knownTypes.Contains(known))
+                if (known != null && !HasContract(knownTypes, known))
                     knownTypes.Add(known);
             }
 
@@ -57,14 +60,40 @@
             return serializer.ReadObject(new MemoryStream(data));
         }
 
+        /// <summary>
+        /// All collections of one item type share a contract name, and the serializer accepts only
+        /// one known type per name, so an array is compared by its contract.
+        /// </summary>
+        private static bool HasContract(List<Type> knownTypes, Type type)
+        {
+            if (!type.IsArray || knownTypes.Contains(type))
+                return knownTypes.Contains(type);
+
+            var exporter = new XsdDataContractExporter();
+            XmlQualifiedName contractName = exporter.GetSchemaTypeName(type);
+            return knownTypes.Any(known => contractName.Equals(exporter.GetSchemaTypeName(known)));
+        }
+
         private static Type FindType(XName name)
         {
             if (!name.NamespaceName.StartsWith(ContractNamespace))
                 return null;
-            string fullName = name.NamespaceName.Substring(ContractNamespace.Length) + "." + name.LocalName;
-            return AppDomain.CurrentDomain.GetAssemblies()
-                            .Select(assembly => assembly.GetType(fullName, false))
-                            .FirstOrDefault(type => type != null);
+            return FindType(name.NamespaceName.Substring(ContractNamespace.Length), name.LocalName);
+        }
+
+        private static Type FindType(string clrNamespace, string contractName)
+        {
+            // Outer.Inner in the contract is Outer+Inner for reflection.
+            string fullName = clrNamespace + "." + contractName.Replace('.', '+');
+            Type found = AppDomain.CurrentDomain.GetAssemblies()
+                                  .Select(assembly => assembly.GetType(fullName, false))
+                                  .FirstOrDefault(type => type != null);
+            if (found != null || !contractName.StartsWith(ArrayPrefix, StringComparison.Ordinal))
+                return found;
+
+            // A collection has the contract namespace of its items.
+            Type itemType = FindType(clrNamespace, contractName.Substring(ArrayPrefix.Length));
+            return itemType == null ? null : itemType.MakeArrayType();
         }
     }
 }
